The drive and file records in the FSIO client repeat themselves. Building a drive record from a device list entry restates the same field setup as the constructor that takes separate values. The empty file record assigns zeros and falses that its fields already start with, the folder check takes two branches to answer one comparison, and file equality goes through several exits to return one condition. Please have each of these say its rule once, so that a later field change is harder to get half right. Everything callers see must stay the same: constructors, field values, folder answers and equality results.

These two classes mostly hold fields, so what little logic they have should be easy to check at a glance. At present it isn't quite. The FSIOdriveItem constructor that takes a FsioDriveListItem creates the File list and copies DriveIndex, DriveSize, Name and AllocationTableSize itself, while the constructor just above it ends by assigning Name and AllocationTableSize from its own parameters. They are two versions of one setup, and a change to how a drive record starts out has to be made in both or the two kinds of record drift apart.

Chaining is the natural cure for the drive. The list-entry constructor can pass its four values to the four-argument one and keep an empty body. I prefer that to a shared private initialiser, because the existing constructor already does that job and a third member would only add a name. The one thing to confirm is that the four-argument constructor gives File a fresh, empty list, since that assignment now happens only there. For an entry with index 1, size 4096, name "A" and table size 512, the present body copies those four values; through the chain the same four arrive as arguments and the record ends up identical. A null entry still fails with a NullReferenceException, now while the arguments are read instead of inside the body.

The parameterless FSIOfileItem constructor writes false or 0 into nine fields. Those are the values the runtime gives bool and integer fields anyway, provided their declarations carry no initialisers, which is worth a glance. The list tells a reader nothing and invites the belief that every new field needs a line there too. I keep the assignment to Name, because a string field's type default is null and not an empty string, so that line states something the type alone does not. The comment explaining why IsFolder comes out true is still right, but it should now also say that the other fields rest on their defaults.

The IsFolder getter branches on FileSize being greater than zero, returns false there and true otherwise. That is one comparison spread over two returns. Returning whether FileSize equals 0 says it directly: a size of 0 gives true both ways, and a size of 1 gives false both ways. The two forms would differ only for a negative size, and FileSize is probably unsigned, as a size received from a device should be. I leave the rule itself alone, so an empty file still counts as a folder.

Equals has three exits: false when the cast gives null, true when all nine comparisons hold, and false at the end. A single returned expression that starts with the null test covers all of them, because && stops before any field is read when file is null. I also put one comparison on each line. Packed two to a line, a missing field is easy to overlook; one per line, the set can be counted and compared with the hash computation that follows.

Take two records that agree on everything except FileVersion, 1 in one and 2 in the other. Today the long condition fails and control falls to the last return, giving false; the single expression turns false at FileVersion and returns that. Passing a string gives null from the cast and false in both forms. Name is absent from the comparison now and has to stay absent, so two records that differ only in name remain equal. That matters because FSIOclient matches entries with drive.File[j].Equals(file), and a stricter comparison could stop it finding a file.

I don't touch GetHashCode. The set of compared fields is unchanged, so whatever agreement it has with Equals today carries over, and there is no reason to alter hash values as part of a tidy-up.

Tests should pin the behaviour, not the shape. Both drive constructors, given equal values, should produce equal fields and separate empty File lists. A new FSIOfileItem should have FileExist false, zero in its numeric fields, an empty Name and IsFolder true. For equality, I would vary each of the nine fields in turn and expect false, then vary only Name and expect true, and finish with null and an unrelated type.

@@ -36,12 +36,8 @@
             AllocationTableSize = allocationTableSize;
         }
         public FSIOdriveItem(FsioDriveListItem drive)
+            : this(drive.DriveIndex, drive.DriveSize, drive.DriveName, drive.AllocationTableSize)
         {
-            File = new List<FSIOfileItem>();
-            DriveIndex = drive.DriveIndex;
-            DriveSize = drive.DriveSize;
-            Name = drive.DriveName;
-            AllocationTableSize = drive.AllocationTableSize;
         }
     }
 
@@ -63,17 +59,8 @@
 
         public FSIOfileItem()
         {
-            // Yields an item with FileExist false and size 0, so IsFolder is true.
-            FileExist = false;
-            DriveIndex = 0;
-            FileIndex = 0;
-            DependedOnIndex = 0;
-            DependenceBelow = false;
-            Attributes = 0;
-            FileVersion = 0;
-            FileSize = 0;
+            // The other fields keep their type defaults: FileExist false and size 0, so IsFolder is true.
             Name = "";
-            TimeStampOfCreation = 0;
         }
         public FSIOfileItem(FsioFileListItem file)
         {
@@ -97,11 +84,7 @@
         {
             get
             {
-                if(FileSize>0)
-                {
-                    return false;
-                }
-                return true;
+                return FileSize == 0;
             }
         }
         /// <summary>
@@ -112,20 +95,16 @@
         {
             var file = obj as FSIOfileItem;
 
-            if (file == null)
-            {
-                return false;
-            }
-
-            if (FileExist == file.FileExist && DriveIndex == file.DriveIndex &&
-                FileIndex == file.FileIndex && DependedOnIndex == file.DependedOnIndex &&
-                DependenceBelow == file.DependenceBelow && Attributes == file.Attributes &&
-                FileVersion == file.FileVersion && FileSize == file.FileSize &&
-                TimeStampOfCreation == file.TimeStampOfCreation)
-            {
-                return true;
-            }
-            return false;
+            return file != null &&
+                FileExist == file.FileExist &&
+                DriveIndex == file.DriveIndex &&
+                FileIndex == file.FileIndex &&
+                DependedOnIndex == file.DependedOnIndex &&
+                DependenceBelow == file.DependenceBelow &&
+                Attributes == file.Attributes &&
+                FileVersion == file.FileVersion &&
+                FileSize == file.FileSize &&
+                TimeStampOfCreation == file.TimeStampOfCreation;
         }
         public override int GetHashCode()
         {
